The filter grid in the logging filter dialog can be driven from the keyboard only partly. Delete, Ctrl+C and Ctrl+V work, but there is no cut, and the Up, Down and Edit buttons have no keys. Moving a filter slot elsewhere takes three steps: copy, delete with a confirmation, then paste. Add keyboard cut, keyboard reordering and keyboard editing to the grid. They should obey the same enable rules as the buttons, including the four-slot high-speed limit. The rows of a cut should paste only once, so that cut-and-paste moves a filter instead of duplicating it.

Today grdFilterSetting_KeyDown handles three keys. Delete calls btnDelete_Click when the Delete button is visible and enabled. Ctrl+C runs MenuCopySetting behind IsMenuCopySettingEnabled, and Ctrl+V runs MenuPasteSetting behind IsMenuPasteSettingEnabled. Every other key falls through to the grid. The form already has Up, Down and Edit buttons with careful enable logic in RedrawButtons, and that logic takes the high-speed limit of four usable slots into account. None of it can be reached from the keyboard. A user who wants to relocate a filter slot has to copy it, delete it, confirm the DeleteConfirmMessage prompt, then select the target and paste.

The gap is more than convenience. Copy and paste do not model a move. The copied objects stay in the shared buffer after a paste. The only time MenuPasteSetting drops the buffer is when the paste target overlaps the rows in RowList. Otherwise the user can paste the same filter again and again. For a move, the expected behaviour is a buffer that is used once, as cut works elsewhere on the platform.

I want Ctrl+X to cut, meaning copy followed by delete. I want Ctrl+Up and Ctrl+Down to act as the Up and Down buttons, and F2 to act as Edit. Each new key should be gated by exactly the state the corresponding button or menu already uses, so the keyboard can never do something a click could not. Cut requires both IsMenuCopySettingEnabled and the current Delete button state. RedrawButtons already disables btnDelete whenever a selected index falls outside the usable range, which is 0 to 3 under high-speed and the full array length otherwise. So the combined check keeps the cut from touching a blocked slot or indexing past the array.

The delete logic currently sits inside btnDelete_Click in two pieces. The first counts the non-null selected slots so DeleteDataNoneError can be shown. The second nulls every selected slot and calls DataManager.OptimizeDeviceData. Cut needs both pieces, but without the confirmation and without the line that clears AppManager's CopyDataInfo. Clearing the buffer is exactly what a cut must not do. I am pulling the counting and the clearing into two small private helpers, CountFilterDetailData and ClearFilterDetailData, which take the grid's selected row list. btnDelete_Click then reads: count, show the no-data error, confirm, clear, then clear the buffer, redraw the toolbar, set isChanged and redraw the grid, as it already does. Its visible behaviour is unchanged. The unused dataManager and settingIndex locals go away with the loops.

Cut could simply call MenuCopySetting and then btnDelete_Click, but that would be wrong twice over. It would show the delete confirmation for what should be a quick, reversible action; the data sits in the buffer and the dialog's Cancel still rolls back everything. It would also wipe the buffer it had just filled, because btnDelete_Click sets CopyDataInfo to null after optimizing. That is why the shared pieces become helpers rather than why cut reuses the handler. When every selected slot is already empty, cut shows DeleteDataNoneError and leaves the buffer alone, mirroring delete. An empty cut should not replace whatever the user copied earlier with a list of nulls.

For single-use pasting I need to know whether the shared buffer came from a cut. CopyDataInfo belongs to the shared data layer and is probably used by other forms, so I do not want to add a flag to it. Instead the form keeps a private cutDataInfo reference to the CopyDataInfo object that MenuCutSetting installed. MenuPasteSetting compares AppManager's current buffer with that reference after writing. If they are the same object, it nulls CopyData and forgets the reference. IsMenuPasteSettingEnabled already returns false when CopyData is null, so the second Ctrl+V and the context menu paste both become unavailable. A later Ctrl+C replaces the shared buffer with a new object. btnEdit_Click, btnDelete_Click and both move handlers set it to null. In all those cases the reference no longer matches, and ordinary copy semantics apply again. A stale reference is harmless.

Here is one example under the present lines. A non-high-speed setting has slots 0 to 2 filled, and the user selects indices 1 and 2 and presses Ctrl+X. Nothing happens; the key falls through to the grid. Under the new lines, IsMenuCutSettingEnabled is true because copying is allowed and Delete is enabled for indices inside the array. MenuCopySetting stores the two slot objects, cutDataInfo remembers the buffer, both slots are nulled, and OptimizeDeviceData runs as it does for delete. The grid is redrawn and isChanged becomes true. Pasting then writes clones into consecutive slots from the top selected index, as before. After that paste, CopyData is null, so a second paste is refused. A plain Ctrl+C of the same rows still allows repeated pastes as it does today.

For the moves, Ctrl+Up and Ctrl+Down call btnUp_Click and btnDown_Click only when those buttons are visible and enabled. The enable rules already guard the swap indices: Up is off while any selected index is below 1, and Down is off at the last usable index. Take a second example under high-speed with index 3 selected. Up is enabled because 3 is at least 1 and below 4, so Ctrl+Up swaps slots 3 and 2 and reselects. Down is disabled because 3 is not below 4 - 1, so Ctrl+Down does nothing of ours and falls through to the grid.

When a handler does act, I set e.Handled to true. The move handlers assign SelectedRows themselves, and the grid probably applies its own Ctrl+arrow navigation otherwise, which would pull the selection away from the moved rows. When the button is disabled I leave the event unhandled, so the grid's normal navigation still works. F2 follows the same pattern with btnEdit, whose rule already requires exactly one selected row inside the usable range. I require no modifiers for F2, matching the exact-modifier style the existing Ctrl branches use.

I considered adding a Cut item to the context menu as well. The menu items are defined with the designer, though, and the existing menu text comes from resources I would have to extend. The keyboard path covers the need without touching either, and contextMenuStrip_Opening stays as it is. Enter as an edit key is also tempting. In a dialog, Enter may be taken by the form's accept handling before the grid sees it, so F2 is the safer choice.

Besides the code, several comments become incomplete and need updating. The file header lists the keys and mentions cuts among the live writes. The isChanged summary now lists cut among the setters. The IsMenuPasteSettingEnabled comment explains that CopyData is also cleared after the first paste of a cut. The MenuPasteSetting summary mentions the single-use rule, and the KeyDown comment names the new keys.

Edge cases to keep in mind follow. A cut that includes empty slots copies the nulls along with the filled slots, exactly as copy does, so pasting it nulls the matching target slots. A cut followed by a paste onto the same rows trips both the overlap rule and the cut rule; either way the buffer ends up dropped. If the user cuts and then presses Cancel, Rollback restores the slots as it does for delete. The buffer still holds references to the cut objects, but the next edit, move or delete clears it.

A test should check the following. Ctrl+X on filled slots empties them without a prompt and enables paste. One paste succeeds and the next is refused. Ctrl+X on only empty slots shows the no-data error and keeps an earlier copy buffer pasteable. Ctrl+C still allows repeated pastes. Under high-speed, Ctrl+X, Ctrl+Up, Ctrl+Down and F2 all do nothing when the selection reaches index 4 or beyond. Ctrl+Down at index 3 is ignored. The Delete button still asks for confirmation and still clears the copy buffer.

@@ -2,11 +2,13 @@
  * Edits the logging filter of one entry in DataManager's LoggingSettingDataArray inside a modal
  * dialog. The filter has an on/off check box, an execute/not-execute choice, a combination type,
  * and an ordered array of filter detail slots shown one per grid row. Load opens a change session
- * with StartChange and fills the controls. Edits, deletions, moves and pastes then write straight
- * into the live DataManager data, and the grid is rebuilt from it after each one. Closing with OK
- * validates, stores a rebuilt LoggingFilterData, optimizes and commits; closing with Cancel asks
- * for confirmation when something changed and then rolls back. When GetDeviceDataHighSpeed is
- * true, the button and menu checks limit work on the slots to the first four.
+ * with StartChange and fills the controls. Edits, deletions, cuts, moves and pastes then write
+ * straight into the live DataManager data, and the grid is rebuilt from it after each one. Closing
+ * with OK validates, stores a rebuilt LoggingFilterData, optimizes and commits; closing with Cancel
+ * asks for confirmation when something changed and then rolls back. When GetDeviceDataHighSpeed
+ * is true, the button, menu and key checks limit work on the slots to the first four. In the grid,
+ * Delete, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Up, Ctrl+Down and F2 act as delete, copy, cut, paste, Up,
+ * Down and Edit, and the rows of a cut can be pasted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,18 @@
         private C1.Win.C1FlexGrid.CellStyle cellStyleGridDisabled;
 
         /// <summary>
-        /// Set by DataChanged and by each accepted edit, delete, move and paste. Load clears it
-        /// last, and a Cancel close asks for confirmation only while it is true.
+        /// Set by DataChanged and by each accepted edit, delete, cut, move and paste. Load clears
+        /// it last, and a Cancel close asks for confirmation only while it is true.
         /// </summary>
         bool isChanged = false;
+
+        /// <summary>
+        /// The copy buffer made by the last cut in this form, or null. MenuPasteSetting drops the
+        /// buffer's data after pasting it once while the shared buffer is still this object; a
+        /// later copy, edit, move or delete replaces or clears the shared buffer, so the reference
+        /// no longer matches.
+        /// </summary>
+        private CopyDataInfo cutDataInfo = null;
         #endregion
 
         #region パブリックメソッド
@@ -576,31 +586,55 @@
         }
 
         /// <summary>
+        /// Counts the filled slots among the given grid rows. Selected rows index the detail array
+        /// directly; the range limits RedrawButtons puts on btnDelete keep them inside it.
+        /// </summary>
+        private int CountFilterDetailData(List<int> selectedRows)
+        {
+            DataManager dataManager = DataManager.GetInstance();
+            FilterDetailData[] filterDetailDataArray = dataManager.SettingData.LoggingSettingDataArray[this._settingIndex].LoggingFilterData.FilterDetailDataArray;
+
+            int count = 0;
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                int selectedRow = selectedRows[i] - this.grdFilterSetting.Rows.Fixed;
+                if (filterDetailDataArray[selectedRow] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the slots of the given grid rows to null in the live data and then calls
+        /// OptimizeDeviceData. Shared by delete and cut; the copy buffer is not touched here.
+        /// </summary>
+        private void ClearFilterDetailData(List<int> selectedRows)
+        {
+            DataManager dataManager = DataManager.GetInstance();
+            FilterDetailData[] filterDetailDataArray = dataManager.SettingData.LoggingSettingDataArray[this._settingIndex].LoggingFilterData.FilterDetailDataArray;
+
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                int selectedRow = selectedRows[i] - this.grdFilterSetting.Rows.Fixed;
+                filterDetailDataArray[selectedRow] = null;
+            }
+
+            // 最適化(できたデバイスを整頓、できなかったデバイスは末尾に)
+            DataManager.OptimizeDeviceData(this._settingType, this._settingIndex);
+        }
+
+        /// <summary>
         /// Deletes by setting every selected slot to null and then calling OptimizeDeviceData. When
         /// all selected slots are already null, it shows DeleteDataNoneError and stops before the
         /// confirmation.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataManager dataManager = DataManager.GetInstance();
             List<int> selectedRows = this.grdFilterSetting.SelectedRows;
 
-            int settingIndex = this._settingIndex;
-
-            // Selected rows index the detail array directly; the range limits RedrawButtons puts
-            // on btnDelete keep them inside it.
-            int count = 0;
-            for (int i = 0; i < selectedRows.Count; i++)
-            {
-                int selectedRow = selectedRows[i] - this.grdFilterSetting.Rows.Fixed;
-                FilterDetailData filterDetailData = dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingFilterData.FilterDetailDataArray[selectedRow];
-                if (filterDetailData != null)
-                {
-                    count++;
-                }
-            }
-
-            if (count == 0)
+            if (CountFilterDetailData(selectedRows) == 0)
             {
                 CtrlError ctrlErrorToDeleteNoneError = new Data.Error.DeleteDataNoneError(CLASS_CODE, 0);
                 ctrlErrorToDeleteNoneError.ShowMessageBox();
@@ -616,14 +650,7 @@
                 return;
             }
 
-            for (int i = 0; i < selectedRows.Count; i++)
-            {
-                int selectedRow = selectedRows[i] - this.grdFilterSetting.Rows.Fixed;
-                dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingFilterData.FilterDetailDataArray[selectedRow] = null;
-            }
-
-            // 最適化(できたデバイスを整頓、できなかったデバイスは末尾に)
-            DataManager.OptimizeDeviceData(this._settingType, this._settingIndex);
+            ClearFilterDetailData(selectedRows);
 
             // Deletion clears the shared copy buffer, so a later paste needs a new copy.
             AppManager.GetInstance().CopyDataInfo = null;
@@ -729,9 +756,11 @@
 
         private void grdFilterSetting_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete, Ctrl+C and Ctrl+V reuse the button and menu logic under the same enabled
-            // checks. Modifiers must equal Control exactly, so Ctrl+Shift+C or Ctrl+Shift+V do
-            // nothing.
+            // Delete, Ctrl+C, Ctrl+X and Ctrl+V reuse the button and menu logic under the same
+            // enabled checks, and Ctrl+Up, Ctrl+Down and F2 act as the Up, Down and Edit buttons
+            // while those are visible and enabled. Modifiers must match exactly, so Ctrl+Shift
+            // combinations do nothing. A key that runs a move or an edit is marked handled so the
+            // grid does not also move its cursor.
             if (e.KeyCode == Keys.Delete)
             {
                 if (btnDelete.Visible && btnDelete.Enabled)
@@ -746,11 +775,42 @@
                     MenuCopySetting();
                 }
             }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.X)
+            {
+                if (IsMenuCutSettingEnabled())
+                {
+                    MenuCutSetting();
+                }
+            }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
             {
                 if (IsMenuPasteSettingEnabled())
                 {
                     MenuPasteSetting();
+                }
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+            {
+                if (btnUp.Visible && btnUp.Enabled)
+                {
+                    e.Handled = true;
+                    btnUp_Click(sender, e);
+                }
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+            {
+                if (btnDown.Visible && btnDown.Enabled)
+                {
+                    e.Handled = true;
+                    btnDown_Click(sender, e);
+                }
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+            {
+                if (btnEdit.Visible && btnEdit.Enabled)
+                {
+                    e.Handled = true;
+                    btnEdit_Click(sender, e);
                 }
             }
         }
@@ -816,8 +876,8 @@
         {
             // Applies the same high-speed range test as copying. It then requires a copy buffer,
             // made by a form with this Name from a grid with this grid's Name, that still holds
-            // data. MenuPasteSetting clears CopyData when a paste lands on the copied rows, so
-            // this returns false until the next copy.
+            // data. MenuPasteSetting clears CopyData when a paste lands on the copied rows, or
+            // after the first paste of a cut, so this returns false until the next copy or cut.
             List<int> selectedRows = this.grdFilterSetting.SelectedRows;
 
             if (DataManager.GetDeviceDataHighSpeed(this._settingType, this._settingIndex))
@@ -891,11 +951,58 @@
             AppManager.GetInstance().CopyDataInfo = copyDataInfo;
         }
 
+        private bool IsMenuCutSettingEnabled()
+        {
+            // Cutting is a copy followed by a delete, so it needs both the copy range test and the
+            // current Delete state, which already limits the selection to usable slots.
+            if (!IsMenuCopySettingEnabled())
+            {
+                return false;
+            }
+
+            return this.btnDelete.Visible && this.btnDelete.Enabled;
+        }
+
+        /// <summary>
+        /// Copies the selected slots into the shared buffer like MenuCopySetting, then clears them
+        /// in the live data and optimizes like btnDelete_Click, without the delete confirmation and
+        /// without clearing the buffer. The buffer is remembered as cut data, so MenuPasteSetting
+        /// drops it after one paste. When every selected slot is already empty, DeleteDataNoneError
+        /// is shown and the buffer is left untouched.
+        /// </summary>
+        private void MenuCutSetting()
+        {
+            if (!IsMenuCutSettingEnabled())
+            {
+                return;
+            }
+
+            List<int> selectedRows = this.grdFilterSetting.SelectedRows;
+
+            if (CountFilterDetailData(selectedRows) == 0)
+            {
+                CtrlError ctrlErrorToDeleteNoneError = new Data.Error.DeleteDataNoneError(CLASS_CODE, 0);
+                ctrlErrorToDeleteNoneError.ShowMessageBox();
+                return;
+            }
+
+            MenuCopySetting();
+            this.cutDataInfo = AppManager.GetInstance().CopyDataInfo;
+
+            ClearFilterDetailData(selectedRows);
+            AppManager.GetInstance().RedrawToolBar();
+
+            isChanged = true;
+
+            RedrawGrid();
+        }
+
         /// <summary>
         /// Writes the copied entries in order into consecutive slots starting at the top selected
         /// data index. Each non-null entry is cloned; a null entry nulls its slot. Entries falling
         /// past the array end, or past index 3 under high-speed, are dropped. Example: three
         /// entries pasted at index 6 of an eight-slot array fill slots 6 and 7 and drop the third.
+        /// A buffer made by MenuCutSetting is dropped after this paste, so a cut pastes only once.
         /// </summary>
         private void MenuPasteSetting()
         {
@@ -954,6 +1061,13 @@
                 }
             }
 
+            // 切り取りデータは一度だけ貼付ける
+            if (copyDataInfo == this.cutDataInfo)
+            {
+                copyDataInfo.CopyData = null;
+                this.cutDataInfo = null;
+            }
+
             // 再描画
             RedrawGrid();
             // isChanged is set and the buttons refreshed even when every entry fell outside the
